The sign-in step of the first-launch wizard offers nothing to someone working from the keyboard beyond what its individual buttons do. The page does not place keyboard focus when it appears, and it has no shortcut for moving on. Please have the step put focus on its first control when it is shown, unless something inside it already has focus. Alt+Right should continue to the next step, but only while the Next button is allowed. Holding the keys down must not advance more than once. Mouse use should behave as it does today.

The page's constructor only calls InitializeComponent, and the only code raising NextPage is Button_Click. So the class never asks for keyboard focus and has no key handling of its own. Someone who arrives by keyboard probably has to tab in from wherever the host left focus, then reach the right button before the wizard moves on. The sign-in step is an awkward place for that, because the user has to come back to the page after signing in and then continue.

There are two parts to this, and they depend on each other. A key press only reaches the page when focus is somewhere inside it, so a shortcut alone would be unreliable on a freshly shown page. Focus alone would help with tabbing but still leave no direct way forward. I handle Loaded to place focus and override OnKeyDown for the shortcut.

For focus I use MoveFocus with FocusNavigationDirection.First, so the markup's tab order decides the target and I need no control name in the code. I skip it when IsKeyboardFocusWithin is already true, so a choice made earlier is respected. If the page has no focusable control, MoveFocus simply reports failure and focus stays where it is. Loaded can also occur again if the same instance is shown again, and placing focus then is what I want too. One consequence to accept is that Enter now acts on the first control straight after the page appears, if that control is a button.

For the shortcut I considered Enter, but a focused button already consumes Enter for its own click, so after signing in it would most likely repeat whichever action has focus. Alt+Right is the familiar forward gesture and does not collide with typing. I also considered a KeyBinding on NavigationCommands.NextPage, which looks tidy. A key gesture does not distinguish a repeated key press, though, and here that matters: if the host changes pages with a small delay, holding the keys could raise NextPage several times and skip a step. KeyEventArgs exposes IsRepeat, so the override can deal with it directly.

The condition has to respect IsNextButtonEnabled. The wizard class sets that property from its own state and subscribes to NextPage, SignIn and SignUp on the page instance, so raising the same NextPage event is enough and the host needs no new wiring. The property still defaults to false, which means the shortcut is inactive until the host permits it. Button_Click keeps raising the event without a check of its own, and both paths now go through one small method so they cannot drift apart.

Taking a concrete case, with IsNextButtonEnabled true and focus inside the page, pressing Alt+Right reaches no code in this class today and NextPage is not raised. Afterwards WPF delivers Key.System with SystemKey equal to Key.Right, the handler resolves that to Key.Right, sees ModifierKeys.Alt, marks the key handled and raises NextPage once. The repeats that follow while the keys stay down are marked handled but raise nothing. With IsNextButtonEnabled false, the same press returns early and stays unhandled, so it travels on to the host exactly as before.

The modifier comparison is an exact one, so Ctrl+Alt+Right and a plain Right arrow both fall through untouched. That also keeps AltGr combinations out, since those arrive as Ctrl plus Alt. The comments need care as well: the header says the page only turns clicks into events and that any effect of IsNextButtonEnabled comes from whatever binds to it, and neither remains true.

A test should host the page in a window, check that focus lands inside it once loaded, and check that focus already inside is not moved. It should then pin the shortcut: no NextPage while the property is false, exactly one when it is true, and none for a repeated press. A click on the Next button should still raise the event once. Whether the markup wants a visible hint for the shortcut is a separate question.

@@ -1,12 +1,14 @@
 /*
- * Sign-in step of the first-launch wizard that only turns its button clicks into routed events for
+ * Sign-in step of the first-launch wizard that turns its button clicks into routed events for
  * the host. Each click handler raises one of NextPage, SignIn or SignUp with Direct routing, so
  * the host must subscribe on this page instance. The page itself performs no sign-in work.
- * IsNextButtonEnabled starts false and has no change callback, so any effect it has comes from
- * whatever binds to it.
+ * For keyboard users the page takes focus when it is shown, and Alt+Right raises NextPage.
+ * IsNextButtonEnabled starts false and has no change callback. It gates the Alt+Right shortcut;
+ * any other effect it has comes from whatever binds to it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RenmeVio.Wizards
 {
@@ -18,6 +20,7 @@
         /// <summary>
         /// CLR wrapper over IsNextButtonEnabledProperty. Bindings and styles set the dependency
         /// property directly, so logic added to these accessors would not run for them.
+        /// Alt+Right moves to the next step only while this is true.
         /// </summary>
         public bool IsNextButtonEnabled
         {
@@ -59,6 +62,16 @@
         public Page_FirstLaunch_StepSignIn()
         {
             InitializeComponent();
+            Loaded += new RoutedEventHandler(Page_Loaded);
+        }
+
+        /// <summary>
+        /// Puts keyboard focus on the first control of the step, unless focus is already inside it.
+        /// </summary>
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         /// <summary>
@@ -66,6 +79,30 @@
         /// it.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseNextPage();
+        }
+
+        /// <summary>
+        /// Treats Alt+Right as the next button while IsNextButtonEnabled is true.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            Key pressedKey = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            if (e.Handled || !IsNextButtonEnabled
+                || pressedKey != Key.Right || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // Holding the keys down must not advance more than one step.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                RaiseNextPage();
+        }
+
+        private void RaiseNextPage()
         {
             RoutedEventArgs newEventArgs = new RoutedEventArgs(Page_FirstLaunch_StepSignIn.NextPageEvent);
             RaiseEvent(newEventArgs);
